Starting the service only works when it is fully stopped. If it is already running or still coming up, StartServiceAsync throws, even though IsServiceRunning counts both states as running. If an earlier stop has not finished yet, starting throws as well, so a quick stop and start can fail for no good reason.

Starting should succeed when the service is already up or on its way up, and should wait out a stop in progress before starting. The caller's timeout must cover the whole operation, with false returned when it runs out. Genuine start failures should still reach the caller.

StartServiceAsync calls service.Start() unconditionally as the first real step inside Task.Run. It never looks at the state the service is in. Windows accepts a start request only for a service that is stopped, and ServiceController.Start turns a refusal into an InvalidOperationException. That call sits ahead of the try, and the existing comment says outright that an exception from Start reaches the caller. So the method that promises to start the service and wait until it is running throws in the very case where the service is running already.

The running check makes this more awkward. IsServiceRunning returns true for Running and for StartPending, so the class already regards a starting service as good enough. The start path disagrees: for StartPending it throws, although the only sensible thing to do is wait for Running. Both members should share one definition of up or coming up, so I move that comparison into a private helper, IsRunningOrStarting, and use it in both places. The property keeps giving exactly the same answers, and its comment about StartPending moves along with the comparison.

The third state is StopPending. A service that has been told to stop can take a while to shut down, and a start request during that time is refused too. Here skipping Start would be wrong, because the service is going down and would never reach Running. The right behaviour is to let the stop finish and then start. That is what somebody restarting the service expects, and it needs a wait before Start as well as the one after it.

The simplest alternative would be to catch InvalidOperationException around Start and carry on to the wait. I reject that, because the same exception type also covers a disabled service, missing rights or a broken executable. Swallowing it would turn a clear failure into a silent wait that ends in false, and for a stopping service it would wait for something that never comes. Looking at the state first keeps real start errors visible. Start stays outside the try, so the comment about its exceptions remains true.

For the pending stop I could call WaitForStatus with Stopped, but that has a gap. It polls, so if something else restarts the service quickly, Stopped can come and go between two polls and the wait would run to its limit while the service is perfectly healthy. What I need to know is only that StopPending is over. A small loop that sleeps, refreshes and tests for StopPending answers that directly, and the IsRunningOrStarting test afterwards then sees whichever state followed. A quarter of a second between polls is short enough not to matter to someone waiting for a service.

Status also needs care. ServiceController caches the value it has read, and the controller may carry a state from the moment it was looked up. I therefore call Refresh before the first decision, and again after each sleep in the loop. Without the second call the loop would test the same stale StopPending until the time ran out.

The timeout has to stay one budget. Passing the full value to both waits could make a caller block for nearly twice what was asked. I start a Stopwatch when the work begins, compare it with the timeout inside the stop loop, and hand only the remainder to WaitForStatus. The remainder is floored at zero, since a negative span has no useful meaning there. If the stop uses up the whole allowance, the method logs a warning and returns false without requesting a start, which matches how a timeout on the start side already ends.

Take a timeout of 30 seconds and a service in Running. Today Start throws and the caller gets an exception. With the new lines the loop is passed at once, Start is skipped, WaitForStatus finds Running immediately and the result is true. Now take the same 30 seconds and a service whose pending stop needs another 12. Today this throws straight away as well. Afterwards the loop ends after roughly 12 seconds, Start is called, and about 18 seconds are left for the service to reach Running.

For a service that is stopped, nothing meaningful changes: there is one extra status read, then the same log line, the same Start and practically the whole timeout for the wait. A paused service is in neither helper's set of states, so Start is still called and still refused as it is now. Resuming a paused service is a different decision and I leave it alone. A small window also remains where somebody else starts the service between the status test and Start; that still surfaces as an exception, and I accept it rather than blur genuine errors.

The comments need to follow. The summary on StartServiceAsync should say what happens for each starting state and that the timeout covers everything. The overview comment at the top should mention it too, and the note beside WaitForStatus must speak of what is left of the timeout, not the timeout itself. Stopwatch needs the System.Diagnostics import.

Tests should pin down four outcomes against a real or disposable service: already running gives true with no exception, starting gives true once Running is reached, stopping leads to a fresh start, and a stop that outlasts the timeout gives false close to the requested time. A fifth should confirm that a disabled service still throws from the start call. These probably have to be integration tests, since the controller is used directly and offers no easy seam for a substitute.

@@ -4,13 +4,15 @@
  * logs a warning and returns false when no service is found, and disposes the controller when it
  * is done. The running check and the start always use the product name from IProductInformation.
  * Stopping switches to the database service name from IDatabaseInformation when the PostgreSql
- * development feature is on. Stop and start work runs on the thread pool through Task.Run so
- * callers can await it.
+ * development feature is on. Starting a service that is already running or starting only waits for
+ * it, and a stop in progress is waited out first, all within the one timeout. Stop and start work
+ * runs on the thread pool through Task.Run so callers can await it.
  */
 using Telvonex.Core.Logging;
 using CA.Core.ApplicationSettings;
 using CA.Core.FeatureToggling;
 using CA.Core.ServerProcess;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace ServiceControl.Service
@@ -37,9 +39,7 @@
                     return false;
                 }
 
-                // A service that is still starting counts as running, so callers see true before
-                // it reaches Running.
-                return service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending;
+                return IsRunningOrStarting(service);
             }
         }
 
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Starts the service and waits until it is running.
+        /// Starts the service and waits until it is running. A service that is already running or
+        /// starting is not started again, and one that is still stopping is started once the stop
+        /// is over. The timeout covers all of these steps together.
         /// </summary>
         public async Task<bool> StartServiceAsync(TimeSpan timeout)
         {
@@ -83,16 +85,30 @@
 
             return await Task.Run(() =>
             {
-                Log.Info("Starting the service.");
-                service.Start();
+                var elapsed = Stopwatch.StartNew();
+
+                // The controller caches its status, so read the current one before deciding.
+                service.Refresh();
+                if (!WaitForPendingStop(service, elapsed, timeout))
+                {
+                    Log.Warn("The service is still stopping, can't start it");
+                    return false;
+                }
+
+                // Windows refuses to start a service that is already running or starting.
+                if (!IsRunningOrStarting(service))
+                {
+                    Log.Info("Starting the service.");
+                    service.Start();
+                }
 
                 try
                 {
                     Log.Info("Waiting for the service start.");
-                    // This blocks for up to the timeout. A timeout surfaces as TimeoutException
-                    // and becomes false, but an exception from Start is thrown before the try and
-                    // reaches the caller.
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // This blocks for up to what is left of the timeout. A timeout surfaces as
+                    // TimeoutException and becomes false, but an exception from Start is thrown
+                    // before the try and reaches the caller.
+                    service.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(elapsed, timeout));
                     Log.Info("The service reporting running state.");
                     return true;
                 }
@@ -102,5 +118,38 @@
                 }
             });
         }
+
+        private static bool IsRunningOrStarting(ServiceController service)
+        {
+            // A service that is still starting counts as running, so callers see true before it
+            // reaches Running.
+            return service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending;
+        }
+
+        private static bool WaitForPendingStop(ServiceController service, Stopwatch elapsed, TimeSpan timeout)
+        {
+            const int pollMilliseconds = 250;
+
+            // This watches for the end of StopPending, not for Stopped, because a service that is
+            // restarted from elsewhere can pass through Stopped between two polls.
+            while (service.Status == ServiceControllerStatus.StopPending)
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pollMilliseconds);
+                service.Refresh();
+            }
+
+            return true;
+        }
+
+        private static TimeSpan GetRemainingTime(Stopwatch elapsed, TimeSpan timeout)
+        {
+            var remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
